The daily target config can only list the target types the hero has already unlocked. Nothing lists the ones still waiting behind a higher open level. A panel that wants to preview upcoming targets would have to rebuild the level filter itself and could drift from it. The config should also offer the still-locked types, in table order, split by exactly the same rule as the unlocked list.

Today GetAllDailyTargetTypes makes sure the table is loaded, reads HeroData.Instance.HeroLevel and walks allTypes in row order. It keeps a type when its template's openLevel is at most that level and returns a fresh list. That is the only query that splits the table by open level, and it only returns one side of the split. The other side, the types whose openLevel is above the hero's level, can only be found by fetching each template and repeating the comparison. The daily-target panel already compares the hero's EWIP_LEVEL property against openLevel on its own. A preview of locked targets would probably add one more copy of that rule outside the config.

I want the config to answer both questions and to decide them with one comparison. So I move the existing loop into a private helper that takes a flag for which side of the split to keep. It adds a type when the result of openLevel <= level equals that flag. GetAllDailyTargetTypes then calls it with true, and a new public GetLockedDailyTargetTypes calls it with false. I considered a public method that takes an explicit level, or a separate predicate, but a second loop would let the boundary drift. For example one side could use < and the other <=, and a type at exactly the hero's level would then land in both lists or in neither. A shared helper with the same comparison guarantees the two lists are disjoint and together cover allTypes.

Here are two examples for a row with openLevel 10. At hero level 9, GetAllDailyTargetTypes leaves the type out, as it does now, and GetLockedDailyTargetTypes returns it. At hero level 10, GetAllDailyTargetTypes keeps it, again unchanged, and the locked list drops it. Both lists keep row order because both walk allTypes front to back. Each call still builds a new list, so callers may sort or modify the result, as the panel probably does today with its level and openLevel comparisons.

Some edge cases carry over. The helper still calls GetAllData first, so either public method can trigger the load. If the query fails, allTypes stays empty and both lists come back empty. A type that appears twice in the table is overwritten in allItems but appended to allTypes twice. The comment on allTypes only warns about GetAllDailyTargetTypes, so I extend it to cover the locked list, which inherits the same duplication. The template lookup inside the loop keeps its existing comment. It cannot return null, because every key in allTypes came from a row that was stored in allItems.

Callers of GetAllDailyTargetTypes and GetDailyTargetTemplate see no difference. A test should load a table with open levels on both sides of a given hero level and one row exactly at it. It should check that the unlocked and locked lists share no type and together equal allTypes in order. The row at the hero's level must land only in the unlocked list.

@@ -31,7 +31,7 @@
     private Dictionary<uint, DailyTargetTemplate> allItems = new Dictionary<uint, DailyTargetTemplate>();
     /// <summary>
     /// Keys in the order rows were read. A repeated type is overwritten in allItems but appended
-    /// here again, so it would appear twice in GetAllDailyTargetTypes.
+    /// here again, so it would appear twice in GetAllDailyTargetTypes or GetLockedDailyTargetTypes.
     /// </summary>
     private List<uint> allTypes = new List<uint>();
     public DailyTargetConfig(string name) : base(name)
@@ -54,6 +54,25 @@
     /// </summary>
     public List<uint> GetAllDailyTargetTypes()
     {
+        return CollectTypesByOpenState(true);
+    }
+
+    /// <summary>
+    /// The complement of GetAllDailyTargetTypes: keeps a type when its openLevel is above
+    /// HeroData.Instance.HeroLevel, in row order. With openLevel 10, hero level 9 keeps the type
+    /// and level 10 drops it. Each call returns a new list.
+    /// </summary>
+    public List<uint> GetLockedDailyTargetTypes()
+    {
+        return CollectTypesByOpenState(false);
+    }
+
+    /// <summary>
+    /// Walks allTypes in row order and keeps a type when whether it is open (openLevel at most the
+    /// hero level) matches the given flag, so the two public lists never overlap.
+    /// </summary>
+    private List<uint> CollectTypesByOpenState(bool opened)
+    {
         GetAllData();
         uint level = HeroData.Instance.HeroLevel;
         List<uint> retList = new List<uint>();
@@ -61,7 +80,7 @@
         {
             // Types come from the loaded rows themselves, so this lookup finds a template.
             DailyTargetTemplate tmp = GetDailyTargetTemplate(allTypes[i]);
-            if (tmp.openLevel <= level)
+            if ((tmp.openLevel <= level) == opened)
             {
                 retList.Add(allTypes[i]);
             }
